Several parts library tests check promises about user libraries against a library that holds no parts, or only one. The newer-version test would pass even if the refused file were still read, because there is nothing in it to read. The upgrade test says nothing about parts the old file already holds, and the delete test cannot tell removing one part from removing all. Make these tests work with user libraries that hold known parts, and cover user parts appearing in the sorted combined lists. Keep every existing check, and leave no test parts behind in MyParts.

The tests around version handling and deletion make strong claims in their names, but the data under them is too thin to support those claims. NewerMajorVersionFile_IsIncompatible_RefusesWritesAndIsLeftOutOfReads copies MyParts to Newer.plib, raises the major version and then compares the combined inductor total with the system library's own count. The header comment says another test expects MyParts to hold no inductors, so the copy holds none either. The comparison is therefore true whether or not the refused file is read.

Put in numbers, let the system library hold n inductors. Today, if the repository wrongly included Newer.plib, it would return n plus 0, and the assertion would compare n with n and pass. With one inductor in the copy, the same fault returns n plus 1 against n and the test fails. A correct repository returns n in both cases, so the existing assertion can stay exactly as it is. It only needs something to catch.

The upgrade test has the same gap. It turns a copy into the 1.0 layout by dropping columns from Packages and Elements, opens it, and checks the minor version, the compatibility status and that a package can be added. An upgrade that rebuilt Elements and lost its rows would satisfy all of that, because no row is put there first. For a user, keeping the parts is the point of an upgrade, so this is the more serious omission.

DeleteElement_RemovesThePartFromTheUserLibrary adds one capacitor, deletes it, and expects an empty lookup and a count of 0. A delete that ignored the GUID and cleared every capacitor would give the same two answers. With a second capacitor, TEST-CAP-KEPT, such a delete leaves the lookup of the second GUID empty where exactly one part is required, and a count of 0 where 1 is required. Deleting the second one afterwards keeps the original expectation that the count reaches 0.

That test also works directly on MyParts without a finally block, so a failure between the add and the delete leaves a capacitor behind. Its own comment admits the final count depends on MyParts having no other capacitors. A disposable copy still starts with whatever capacitors MyParts holds, but it leaves none behind, because the whole file goes away however the test ends. It is still a user library opened by the manager, so the behaviour under test is the same kind.

The version tests already show the pattern I want: copy MyParts beside itself under another name, let the next manager pick it up, delete it in finally. Both repeat the path building and the File.Copy call, and two more tests now need the same. I put that into CopyMyParts, and UserLibrary finds the opened copy by its file name. Looking it up by name matters, since I do not want to rely on which index a further file gets among the user libraries.

I considered filling MyParts itself and copying it afterwards. That would need cleanup in MyParts on every path, and a missed one would disturb the test that expects it empty. I also considered inserting rows with raw SQL through Execute, but that ties the tests to the full Elements layout, which a library's own add methods already know. So AddTestInductors and AddTestCapacitors go through AddManufacturer, AddPackage and the element adds, asserting each step so that a failed setup stops the test at once.

Each helper adds its manufacturer and package once and then one part per number given. I choose Copy Magnetics and Copy Passives rather than the names already used, because a copy inherits whatever manufacturers MyParts has gathered from earlier runs, and a duplicate name is probably refused. Returning the GUIDs in the order of the part numbers lets a test ask for one exact part.

In the newer-version test the inductor has to be added while the copy is still in the current format, since writes are refused afterwards. I check that it is readable at that point through a fresh manager. Without that control, an empty lookup after the version change could simply mean the part never got in. After the version is raised, the lookup by GUID must be empty as well as the total being unchanged. A total alone could hide one part swapped for another.

I also set Major back to 1 at the end of that test and open the file once more. The part must then be found again, which shows that the library was left out because of its version and that being refused did not damage its content. The value 1 is the major version implied by the upgrade test's name, which goes from 1.0 to 1.1.

For the upgrade I add OLD-IND before the columns are dropped. After opening, the same manager must return it with its inductance of 0.0000022, its manufacturer and its package name. Checking the package name is deliberate, because the dropped columns belong to the package data, in Packages and in the matching ElementPackage columns. A further open must still show minor version 1 and one inductor, so an upgrade that repeated itself destructively would also be caught.

The remaining promise concerns the combined lists. I add a test with a user library holding ZZZ-IND and AAA-IND, in that order, plus two capacitors named the same way. If a repository appended the user parts after the system ones, or kept insertion order, AAA-IND would follow system parts or ZZZ-IND that sort after it, and AssertSortedByPartNumber would fail. The expected capacitor count carries one extra, because the system library's EMPTY-CAPACITOR placeholder is in the view but not in the count. I limit this to inductors and capacitors, for which I have add calls to follow.

One thing to watch is file access. The version tests now open a copy through a manager, add to it, and then run schema changes on it through a separate connection. That relies on the library not holding a connection with locks on those tables. The existing finally blocks already delete files that a manager has opened, so this is probably fine, but it should be confirmed by running the two version tests on each platform the suite supports.

Nothing in the library code changes, and every existing expectation keeps an equivalent. If one of the stronger tests fails, that points to a real fault in reading, upgrading or deleting rather than something to relax here. The header comment needs a small update too, because copies of MyParts are no longer used only for schema changes.

@@ -3,8 +3,10 @@
  * user library files. NewManager builds a new LibraryManager for each step, so a file changed on
  * disk is read again, not taken from a cache. FilePath gets a library's file from its connection
  * string, and Execute runs raw SQL on a file to create an older or newer schema. Tests that change
- * a schema work on a copy of MyParts in the same folder and delete it in a finally block. Parts a
- * test adds to MyParts are deleted again, since another test expects MyParts to hold no inductors.
+ * a schema, or need a user library with known parts in it, work on a copy of MyParts in the same
+ * folder (CopyMyParts), fill it with AddTestInductors or AddTestCapacitors, and delete it in a
+ * finally block. Parts a test adds to MyParts itself are deleted again, since another test expects
+ * MyParts to hold no inductors.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
             return new SqlCeConnection(library.LibraryFilePath).DataSource;
         }
 
+        /// <summary>
+        /// Copies MyParts to the given file name in the same folder, so the next manager opens the copy as a user
+        /// library of that name. The caller deletes the returned file.
+        /// </summary>
+        private static string CopyMyParts(string fileName)
+        {
+            string myParts = FilePath(NewManager()[1]);
+            string copy = Path.Combine(Path.GetDirectoryName(myParts), fileName);
+            File.Copy(myParts, copy, true);
+            return copy;
+        }
+
+        /// <summary>The library the manager opened from the given file of the user library folder.</summary>
+        private static Library UserLibrary(LibraryManager manager, string file)
+        {
+            return manager.Libraries.Single(l => l.Name == Path.GetFileName(file));
+        }
+
         private static void AssertSortedByPartNumber<T>(List<T> parts, int count) where T : Element
         {
             // The count is checked first, so a list that is sorted but has a part missing still
@@ -113,6 +133,35 @@
             Assert.Equal("Generic Magnetics", inductor.ManufacturerName);
             // The first diode in part-number order is expected to be a Schottky.
             Assert.Equal("Schottky", manager.DiodeRepository.GetData()[0].DiodeTypeName);
+        }
+
+        [Fact]
+        public void Repositories_MergeUserLibraryPartsIntoTheSortedLists()
+        {
+            string file = CopyMyParts("Merged.plib");
+            try
+            {
+                LibraryManager manager = NewManager();
+                Library library = UserLibrary(manager, file);
+                // Added in descending order, so neither insertion order nor appending the user
+                // parts after the system parts gives a sorted list.
+                List<Guid> inductors = AddTestInductors(library, "ZZZ-IND", "AAA-IND");
+                AddTestCapacitors(library, "ZZZ-CAP", "AAA-CAP");
+
+                Assert.Equal(2, library.GetInductorCount());
+                Assert.Equal(2, library.GetCapacitorCount());
+                List<Inductor> all = manager.InductorRepository.GetData();
+                AssertSortedByPartNumber(all, manager[0].GetInductorCount() + 2);
+                Assert.Equal("ZZZ-IND", all.Single(i => i.GUID == inductors[0]).ElementPartNumber);
+                Assert.Equal("AAA-IND", all.Single(i => i.GUID == inductors[1]).ElementPartNumber);
+                // One more than the counts: the system library's EMPTY-CAPACITOR is only in the
+                // view.
+                AssertSortedByPartNumber(manager.CapacitorRepository.GetData(), manager[0].GetCapacitorCount() + 1 + 2);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -154,35 +203,46 @@
         [Fact]
         public void DeleteElement_RemovesThePartFromTheUserLibrary()
         {
-            LibraryManager manager = NewManager();
-            Library myParts = manager[1];
-            OperationalResult result = null;
-            int manufacturerID = 0, packageID = 0;
-            Guid guid = Guid.Empty;
-            myParts.AddManufacturer("Test Passives", "", "", ref result, ref manufacturerID);
-            myParts.AddPackage("Test 0805", 1, 1, 2.5m, 1.25m, 2m, 1.25m, null, 2, null, null, null, null, ref result, ref packageID);
-            Assert.True(myParts.AddCapacitor(manufacturerID, packageID, 9, "TEST-CAP-10UF", 0.00001m, "Test capacitor", 2, 0.0000000005m,
-                0.002m, 0.004m, 16m, 3m, 10, 0.05m, true, ref result, ref guid), result.Message);
-            // Exactly one capacitor is found by the new GUID before it is deleted.
-            Assert.Single(manager.CapacitorRepository.GetDataByID(guid));
-
-            Assert.True(myParts.DeleteElement(guid, ref result));
-
-            Assert.Empty(manager.CapacitorRepository.GetDataByID(guid));
-            // The count of 0 holds only while MyParts has no other capacitors left in it.
-            Assert.Equal(0, myParts.GetCapacitorCount());
+            string file = CopyMyParts("Delete.plib");
+            try
+            {
+                LibraryManager manager = NewManager();
+                Library library = UserLibrary(manager, file);
+                OperationalResult result = null;
+                List<Guid> guids = AddTestCapacitors(library, "TEST-CAP-10UF", "TEST-CAP-KEPT");
+                // Exactly one capacitor is found by each new GUID before the first is deleted.
+                Assert.Single(manager.CapacitorRepository.GetDataByID(guids[0]));
+                Assert.Single(manager.CapacitorRepository.GetDataByID(guids[1]));
+
+                Assert.True(library.DeleteElement(guids[0], ref result));
+
+                Assert.Empty(manager.CapacitorRepository.GetDataByID(guids[0]));
+                // The other capacitor must survive, so a delete that clears too much fails here.
+                Assert.Single(manager.CapacitorRepository.GetDataByID(guids[1]));
+                Assert.Equal(1, library.GetCapacitorCount());
+
+                Assert.True(library.DeleteElement(guids[1], ref result));
+                // The count of 0 holds only while MyParts, the source of the copy, has no
+                // capacitors in it.
+                Assert.Equal(0, library.GetCapacitorCount());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void NewerMajorVersionFile_IsIncompatible_RefusesWritesAndIsLeftOutOfReads()
         {
-            Library myParts = NewManager()[1];
-            // The copy sits in the MyParts folder, so the next manager opens it as a user library
-            // named Newer.plib.
-            string newer = Path.Combine(Path.GetDirectoryName(FilePath(myParts)), "Newer.plib");
-            File.Copy(FilePath(myParts), newer, true);
-            try
-            {
+            string newer = CopyMyParts("Newer.plib");
+            try
+            {
+                // The copy gets a part while its format is still supported; without one, leaving
+                // the library out of the reads would make no difference to them.
+                Guid guid = AddTestInductors(UserLibrary(NewManager(), newer), "NEWER-IND").Single();
+                Assert.Single(NewManager().InductorRepository.GetDataByID(guid));
+
                 // Raising the schema's major number makes the copy a newer format than the code
                 // supports.
                 Execute(newer, "update SchemaVersion set Major = 2");
@@ -198,6 +258,12 @@
                 // The inductor total equals the system library's count alone, so nothing from the
                 // refused library is read.
                 Assert.Equal(manager[0].GetInductorCount(), manager.InductorRepository.GetData().Count);
+                Assert.Empty(manager.InductorRepository.GetDataByID(guid));
+
+                // With the supported major number back, the part is found again: only the version
+                // kept it out, and the refused library's file was left intact.
+                Execute(newer, "update SchemaVersion set Major = 1");
+                Assert.Equal("NEWER-IND", NewManager().InductorRepository.GetDataByID(guid).Single().ElementPartNumber);
             }
             finally
             {
@@ -209,11 +275,13 @@
         [Fact]
         public void Version1_0File_IsUpgradedTo1_1WhenOpened()
         {
-            Library myParts = NewManager()[1];
-            string old = Path.Combine(Path.GetDirectoryName(FilePath(myParts)), "Old.plib");
-            File.Copy(FilePath(myParts), old, true);
-            try
-            {
+            string old = CopyMyParts("Old.plib");
+            try
+            {
+                // The file holds a part before it is turned into the older schema, so the upgrade
+                // has something to keep.
+                Guid guid = AddTestInductors(UserLibrary(NewManager(), old), "OLD-IND").Single();
+
                 // Minor 0 and the four columns removed from Packages, together with the matching
                 // ElementPackage columns of Elements, turn the copy into the older schema; Cost1K,
                 // for example, also drops ElementPackageCost1K.
@@ -224,12 +292,23 @@
                     Execute(old, "alter table Elements drop column ElementPackage" + column);
                 }
                 // Opening the library through a new manager is what upgrades it.
-                Library library = NewManager().Libraries.Single(l => l.Name == "Old.plib");
+                LibraryManager manager = NewManager();
+                Library library = UserLibrary(manager, old);
                 OperationalResult result = null;
                 int packageID = 0;
 
                 Assert.Equal(1, library.DBSchemaMinorVersion);
                 Assert.Equal(LibraryFileFormatCompatibilityStatus.CurrentReadWrite, library.LibraryFileFormatCompatibilityStatus);
+                // The part of the old file is still there, with its package and manufacturer.
+                Inductor inductor = manager.InductorRepository.GetDataByID(guid).Single();
+                Assert.Equal("OLD-IND", inductor.ElementPartNumber);
+                Assert.Equal(0.0000022m, inductor.ElementValue);
+                Assert.Equal("Copy Magnetics", inductor.ManufacturerName);
+                Assert.Equal("Copy 5x5", inductor.PackageName);
+                // Opening the upgraded file once more changes neither its version nor its parts.
+                Library reopened = UserLibrary(NewManager(), old);
+                Assert.Equal(1, reopened.DBSchemaMinorVersion);
+                Assert.Equal(1, reopened.GetInductorCount());
                 // The add fills the package's last four parameters, so it succeeds only if the
                 // upgraded file has columns to take them.
                 Assert.True(library.AddPackage("Upgraded", 1, 1, null, null, null, null, null, null, 0.5m, 0.3m, -40, 125, ref result, ref packageID), result.Message);
@@ -253,6 +332,42 @@
             Assert.Equal(new Guid("f0000000-0000-4000-8000-000000000004"), elements.OpenResistor);
         }
 
+        /// <summary>Adds one 2.2 µH inductor per part number and returns the GUIDs in the same order.</summary>
+        private static List<Guid> AddTestInductors(Library library, params string[] partNumbers)
+        {
+            List<Guid> guids = new List<Guid>();
+            OperationalResult result = null;
+            int manufacturerID = 0, packageID = 0;
+            // The names differ from those other tests add to MyParts, since a copy inherits them.
+            Assert.True(library.AddManufacturer("Copy Magnetics", "", "", ref result, ref manufacturerID));
+            Assert.True(library.AddPackage("Copy 5x5", 1, 1, 25m, 3m, 5m, 5m, null, 2, null, null, null, null, ref result, ref packageID));
+            foreach (string partNumber in partNumbers)
+            {
+                Guid guid = Guid.Empty;
+                Assert.True(library.AddInductor(manufacturerID, packageID, partNumber, 0.0000022m, "Test inductor", 0.01m, 8m, 7m, ref result, ref guid), result.Message);
+                guids.Add(guid);
+            }
+            return guids;
+        }
+
+        /// <summary>Adds one 10 µF capacitor per part number and returns the GUIDs in the same order.</summary>
+        private static List<Guid> AddTestCapacitors(Library library, params string[] partNumbers)
+        {
+            List<Guid> guids = new List<Guid>();
+            OperationalResult result = null;
+            int manufacturerID = 0, packageID = 0;
+            Assert.True(library.AddManufacturer("Copy Passives", "", "", ref result, ref manufacturerID));
+            Assert.True(library.AddPackage("Copy 0805", 1, 1, 2.5m, 1.25m, 2m, 1.25m, null, 2, null, null, null, null, ref result, ref packageID));
+            foreach (string partNumber in partNumbers)
+            {
+                Guid guid = Guid.Empty;
+                Assert.True(library.AddCapacitor(manufacturerID, packageID, 9, partNumber, 0.00001m, "Test capacitor", 2, 0.0000000005m,
+                    0.002m, 0.004m, 16m, 3m, 10, 0.05m, true, ref result, ref guid), result.Message);
+                guids.Add(guid);
+            }
+            return guids;
+        }
+
         private static void Execute(string file, string sql)
         {
             // The file path is quoted inside the connection string, so a path with spaces still
